Copying the found items puts only pipe-joined lines on the clipboard, such as "A/B|C". Pasted into a spreadsheet, each item lands in a single cell and has to be split by hand, which goes wrong as soon as a name contains a pipe.

The same copy should also offer a comma-separated table that programs able to read that format can take. It needs a row of column titles, then Location and Name for every viewable item, in the order the grid shows those columns. Values containing commas, quotes or line breaks must survive. The plain text must stay exactly as it is.

The command behind this walks every entry in grid.Items, keeps those that are a ReferenceItem without ViewPermissionDenied, and appends one line per row built with the format "{0}|{1}" from Location and Name. The result goes to Clipboard.SetText, so the clipboard carries one text representation and nothing else. A program that understands tables has no way to tell that the pipe separates two values.

The code also prepares something it never uses. It copies grid.Columns into columnList and sorts that copy with SortDataGridColumnClass, yet the loop that follows reads only Location and Name in a fixed order. That looks like the start of a copy that respects the grid's column order and was never finished. I take it as a hint about where this was heading, and the new table is where column order finally counts.

The first choice is whether to change the text or to add a second format. Changing the separator to a tab would help spreadsheets, but it would alter what everyone pasting into an editor or a script receives today. A clipboard object can hold several formats at once, so I keep the pipe lines untouched and place a comma-separated table beside them. A program that only reads text sees no difference, while one that reads the other format gets real columns.

A separate command for the table would be the other route. It would need a menu entry and a label elsewhere, and it would make the user choose between two nearly identical copies. Serving both formats from the existing command means the signature of NewCopyFoundItemsCommand stays the same and whatever binds it now picks up the table without any work.

The table always holds Location and Name, because those are the two values the text already gives. I considered writing only the visible columns, but that can lose data: the file cleanup view, for one, has a grid filled with the thumbnail column and Name. If such a grid offers this command, a spreadsheet that prefers the table would receive names without locations, which is less than the text gives. So visibility influences the order and never the content.

For the order, GetFoundItemsTableColumns takes the visible columns whose Header is a ReferenceColumnsEnum value, arranges them by DisplayIndex and reads off the enum values. The two fixed columns are then ordered by their position in that list. A column that is hidden, or whose header is some other object, gets int.MaxValue and goes last. OrderBy is stable, so when neither column is found the table falls back to Location and then Name, the order of the text lines.

I sort on DisplayIndex directly instead of going through SortDataGridColumnClass. That class probably compares the same property, but the property itself states the intent and needs no mutable copy of the collection. The unused columnList and its comparer then have no purpose in this command, so they give way to the new column list.

The title row should read like the grid's headers. The header template turns the enum value into text with a LocalizedEnumConverter, so GetColumnTitle asks the same kind of converter for a string. It passes the current UI culture, whereas a binding supplies its own culture, so whether the titles agree in every language still has to be checked. If the converter yields something other than a string, the enum name stands in, so a title is never left blank for that reason.

Take a row with Location A/B and Name C. Today the clipboard holds the line A/B|C and no more. Afterwards the text is still A/B|C, and the table has its title row followed by A/B,C. If the user has dragged Name to the left of Location, the text remains A/B|C while the table row becomes C,A/B, with the titles in that same order because both rows are driven by one list.

A harder row has Location Media/Spring, 2012 and Name Logo "new". The text joins them with a pipe as before. Written naively, the table would split the location at its comma, so QuoteTableField wraps any value containing a comma, a double quote, a carriage return or a line feed, and doubles the inner quotes. The row becomes "Media/Spring, 2012","Logo ""new""" and reads back as exactly two values. A name such as a|b, which cannot be split reliably in the text, needs no quoting at all in the table.

A null value deserves a thought. string.Format renders null as nothing, so the text line simply has an empty side of the pipe. The table treats it the same way: QuoteTableField returns an empty string for null or empty input, and the row keeps its comma, so later values do not slide into the wrong column. Rows the user may not view are skipped by the same condition for both formats, since both are appended inside the same branch.

On the clipboard side I fill a DataObject with the text through SetText and the table through SetText with TextDataFormat.CommaSeparatedValue, then call Clipboard.SetDataObject with true so the content remains after the application exits. All of this sits inside the existing try block, so a busy clipboard still ends the command silently. The two formats arrive together in one call, so there is no moment when only one of them is present.

There are two things I want to confirm by hand. Which format a given spreadsheet picks on an ordinary paste is its own decision, and some may need the paste-special choice. Characters outside the system code page may also be narrowed in the comma-separated format, depending on how the platform writes it; the text goes out as Unicode, so it remains the faithful copy in any case.

A test should fill a grid with a viewable row, a denied row and a row with a comma and quotes, run the command, and read both formats back. The text must match the pipe lines exactly, and the table must have a title row plus one row per viewable item, with the awkward values intact. A second case should swap the display order of the two columns and a third should hide Location, checking that the table follows the swap, keeps the hidden value last, and leaves the text alone each time.

@@ -5,7 +5,9 @@
  * before columns are built, since templates and bindings copy the converter fields and
  * ToolTipStyle as they stand at that moment. Commands take the StandardGridControl as their
  * parameter and act on its selected row or on all rows; the open command hands the item to
- * GridControlHelper.OpenModuleFile, which maps its data type to a host module name.
+ * GridControlHelper.OpenModuleFile, which maps its data type to a host module name. The
+ * found-items copy offers the rows in two clipboard formats, plain text lines and a
+ * comma-separated table with a title row.
  */
 using Daltemex.BackboneShared;
 using Daltemex.Data;
@@ -14,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -57,6 +61,21 @@
         /// without the style.
         /// </summary>
         public static Style ToolTipStyle = null;
+
+        /// <summary>
+        /// The columns every copied table holds, in the order used when the grid shows neither of
+        /// them.
+        /// </summary>
+        private static readonly ReferenceColumnsEnum[] FoundItemsTableColumns =
+        {
+            ReferenceColumnsEnum.Location,
+            ReferenceColumnsEnum.Name
+        };
+
+        /// <summary>
+        /// A value that contains any of these characters is quoted in the copied table.
+        /// </summary>
+        private static readonly char[] TableQuoteTriggers = { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// Returns null for an empty ReferenceItemFullPath. It also returns null for a missing or
@@ -591,8 +610,9 @@
         }
 
         /// <summary>
-        /// Copies, as text lines, every row in the grid's Items that is a viewable ReferenceItem,
-        /// not just the selection.
+        /// Copies every row in the grid's Items that is a viewable ReferenceItem, not just the
+        /// selection. The clipboard receives the rows as text lines and also as a comma-separated
+        /// table, whose columns follow the display order of the grid.
         /// </summary>
         public static ICommand NewCopyFoundItemsCommand(AddInBase moduleRef)
         {
@@ -601,11 +621,12 @@
                 StandardGridControl grid = a as StandardGridControl;
                 if (grid != null && grid.Items != null && grid.Items.Count > 0)
                 {
-                    SortableObservableCollection<DataGridColumn> columnList = new SortableObservableCollection<DataGridColumn>(grid.Columns);
-                    IComparer<DataGridColumn> comparer = new SortDataGridColumnClass<DataGridColumn>();
-                    columnList.Sort(comparer);
+                    List<ReferenceColumnsEnum> tableColumns = GetFoundItemsTableColumns(grid);
 
                     StringBuilder stringBuilder = new StringBuilder();
+                    StringBuilder tableBuilder = new StringBuilder();
+                    // Only the table starts with a title row; the text lines have none.
+                    AppendTableRow(tableBuilder, tableColumns.Select(column => GetColumnTitle(column)));
                     foreach (var item in grid.Items)
                     {
                         ReferenceItem refItem = item as ReferenceItem;
@@ -615,13 +636,19 @@
                             // named C.
                             stringBuilder.Append(string.Format("{0}|{1}", refItem.Location, refItem.Name));
                             stringBuilder.AppendLine();
+                            AppendTableRow(tableBuilder, tableColumns.Select(column => GetFoundItemText(refItem, column)));
                         }
                     }
 
                     try
                     {
-                        // A clipboard failure ends the command without any message.
-                        Clipboard.SetText(stringBuilder.ToString());
+                        // Both formats are set in one call, and the content stays available after
+                        // the application exits. A clipboard failure ends the command without any
+                        // message.
+                        DataObject clipboardData = new DataObject();
+                        clipboardData.SetText(stringBuilder.ToString());
+                        clipboardData.SetText(tableBuilder.ToString(), TextDataFormat.CommaSeparatedValue);
+                        Clipboard.SetDataObject(clipboardData, true);
                     }
                     catch (Exception)
                     {
@@ -792,6 +819,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns all of FoundItemsTableColumns, ordered as the grid shows them from left to
+        /// right. Columns the grid does not show come last, so their values are still copied.
+        /// </summary>
+        private static List<ReferenceColumnsEnum> GetFoundItemsTableColumns(StandardGridControl grid)
+        {
+            // CreateColumn uses the enum value as the header; columns with any other header are
+            // not considered.
+            List<ReferenceColumnsEnum> shownColumns = grid.Columns
+                .Where(c => c.Visibility == Visibility.Visible && c.Header is ReferenceColumnsEnum)
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => (ReferenceColumnsEnum)c.Header)
+                .ToList();
+
+            return FoundItemsTableColumns
+                .OrderBy(c => shownColumns.Contains(c) ? shownColumns.IndexOf(c) : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the row's value for one of the FoundItemsTableColumns.
+        /// </summary>
+        private static string GetFoundItemText(ReferenceItem refItem, ReferenceColumnsEnum column)
+        {
+            return column == ReferenceColumnsEnum.Location ? refItem.Location : refItem.Name;
+        }
+
+        /// <summary>
+        /// Appends the values as one comma-separated line, quoted where necessary.
+        /// </summary>
+        private static void AppendTableRow(StringBuilder tableBuilder, IEnumerable<string> values)
+        {
+            tableBuilder.Append(string.Join(",", values.Select(value => QuoteTableField(value)).ToArray()));
+            tableBuilder.AppendLine();
+        }
+
+        /// <summary>
+        /// Wraps a value in quotes, with inner quotes doubled, when it contains one of the
+        /// TableQuoteTriggers, e.g. A,B becomes "A,B". Null gives an empty field.
+        /// </summary>
+        private static string QuoteTableField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(TableQuoteTriggers) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private static void CopyLocationPath(AddInBase moduleRef, ReferenceItem refItem)
         {
             try
@@ -816,6 +898,17 @@
                 Path = new PropertyPath(column.ToString()),
                 Mode = BindingMode.OneWay
             };
+        }
+
+        /// <summary>
+        /// Gives the localized title of a column as plain text, for use outside a template. The
+        /// enum name is returned when the converter does not produce a string.
+        /// </summary>
+        private static string GetColumnTitle(ReferenceColumnsEnum column)
+        {
+            IValueConverter converter = new LocalizedEnumConverter(typeof(ReferenceColumnsEnum));
+            string title = converter.Convert(column, typeof(string), null, CultureInfo.CurrentUICulture) as string;
+            return title ?? column.ToString();
         }
 
         /// <summary>
